A table import leaves almost no trace outside a message box. Nothing records which reader was used, which delimiter, how many rows and columns were read, or that the existing rows were deleted. If the bulk insert then fails or throws, the table may already be empty. Nothing durable says so. The import steps and their outcomes should be logged, while the dialogs stay as they are.

TableImport picks a reader from the file extension: the Excel path for anything containing "xls", otherwise the delimited reader with whatever is typed in txtFileDelimiter. If the resulting DataTable has rows, it runs an unconditional DELETE on the chosen table before it strips quotes and bulk-copies. All feedback goes through FlexibleMessageBox, and exceptions go to Program.TRACKEX. The file already brings in log4net but never uses it. Once the user closes a dialog, nothing is left that says which file, delimiter or row count was involved.

The worst gap is ordering. The DELETE has already run when InsertDataIntoSQLServerUsingSQLBulkCopy returns false or throws. The user sees "CANNOT Write into Server" but is never told the old contents are gone. A plain log message on each branch, naming the table and the file, is the smallest thing that makes that state recoverable from logs. I also want a log line right after the DELETE, so it is clear how far the import got before any later failure. I use a static log4net logger on the class because the import is already there and the rest of the program probably configures log4net. I considered changing the message box texts to carry this detail, but those texts are what users see today, and they stay unchanged.

The empty-read branch covers two different causes: dt is null, which means the reader failed or the extension check sent an Excel file nowhere useful, or dt has zero rows, which means only a header was present. The warning distinguishes "read failed" from "0 rows" and states that the table was left unchanged, which is true because the DELETE sits inside the rows-present branch. The catch block also logs the table and file alongside the exception before it calls Program.TRACKEX. Without that, an exception thrown by the bulk copy or the DELETE carries no import context.

Consider a 120-row CSV whose insert fails. Today the table is emptied and a dialog appears, and nothing else is recorded. With the logging, the log shows the reader and delimiter, "read 120 rows and N columns", "deleted existing rows of table", and an error saying the existing rows had already been deleted. Now consider an .xlsx that has only a header row. Today the only sign is the "CANNOT read" dialog. With the logging, a warning records "0 rows" and says the table was left unchanged.

None of this changes control flow, return values or the text shown to the user. The if/else around the readers only gains braces so that each branch can log. A test should check that the success, failure and empty paths each write exactly one outcome entry, and that the DELETE and its log entry happen only when dt has at least one row.

@@ -25,6 +25,8 @@
 {
     public partial class DataBaseTableImport : Form
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(DataBaseTableImport));
+
         public DataBaseTableImport()
         {
             InitializeComponent();
@@ -137,20 +139,26 @@
                 // goes to the CSV reader, split by whatever is typed in txtFileDelimiter.
                 if (Path.GetExtension(filename).Contains("xls"))  // 對應 .xls 與 .xlsx
                 {
+                    log.Info("TableImport: reading Excel file " + filename + " for table " + tablename);
                     dt = Read_Excel_to_DataTable(filename);
                 }
                 else
+                {
+                    log.Info("TableImport: reading delimited file " + filename + " with delimiter [" + txtFileDelimiter.Text + "] for table " + tablename);
                     dt = ReadDataFromCSVFile.GetDataTabletFromCSVFile(filename, txtFileDelimiter.Text);
+                }
 
                 //clear the data in Table
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    log.Info("TableImport: read " + dt.Rows.Count + " rows and " + dt.Columns.Count + " columns from " + filename);
                     // Doubling "]" keeps a name such as a]b inside one bracketed identifier:
                     // [a]]b]. This delete runs only when the file gave at least one row, so the
                     // import replaces the table's contents instead of appending to them.
                     string blankdatadelete = "DELETE FROM [" + tablename.Replace("]", "]]") + "];";
 
                     GlobalVar.sqlDataAccess.Execute(blankdatadelete);
+                    log.Info("TableImport: deleted existing rows of table " + tablename);
 
                     // 去除字串中的"   問題 
                     foreach (DataRow row in dt.Rows)
@@ -168,21 +176,25 @@
                     // success message does not.
                     if (ReadDataFromCSVFile.InsertDataIntoSQLServerUsingSQLBulkCopy(dt, tablename))
                     {
+                        log.Info("TableImport: bulk copy of " + dt.Rows.Count + " rows into " + tablename + " succeeded in " + DateTime.Now.Subtract(startTime).TotalSeconds.ToString() + " sec.");
                         FlexibleMessageBox.Show("TableImport\nTable = " + tablename + "\nfilename = " + filename + "\nis success");
                     }
                     else
                     {
+                        log.Error("TableImport: bulk copy into " + tablename + " from " + filename + " failed; the existing rows of the table had already been deleted.");
                         FlexibleMessageBox.Show("[ERROR]TableImport\nCANNOT Write into Server by the " + filename + " Import File, \nTake Time = " + DateTime.Now.Subtract(startTime).TotalSeconds.ToString() + " sec.");
                     }
                 }
                 else
                 {
+                    log.Warn("TableImport: " + filename + " gave no data (" + (dt == null ? "read failed" : "0 rows") + "); table " + tablename + " was left unchanged.");
                     FlexibleMessageBox.Show("[ERROR]TableImport\nCANNOT read the " + filename + " Import File, \nTake Time = " + DateTime.Now.Subtract(startTime).TotalSeconds.ToString() + " sec.");
                 }
 
             }
             catch (Exception ex)
             {
+                log.Error("TableImport: exception while importing " + filename + " into table " + tablename, ex);
                 Program.TRACKEX(ex);
             }
         }
